Clicking a skin option whose type is not one of the four known parts should leave the player's skin alone. Today, when the cabin panel still holds "-1", such a click silently replaces it with the default outfit without reloading, so held value and display can disagree.

ButtonItemListener treats "-1" as a marker for a player with no outfit string yet. Before it looks at the type, it overwrites XUIPanelUserCabin.Instance.playerSkin with the four default parts plus the role, and only then splits the field. Types 1 to 4 go on to store a finished string and call ReloadingSkin, so for them the early write is hidden. The default branch only breaks, so for any other type the early write is all that remains: the panel has lost its "-1" and nobody has asked it to reload.

The expansion is only needed to get parts to split, so it belongs in a local variable. I read the field once into currentSkin, expand that if it is "-1", and split it. Checking the type ahead of the expansion would also work, but it would repeat the range that the switch already decides, and the two could drift apart. Putting the expansion inside each case would copy it four times. With the local, the panel's value is written only where a reload follows.

Take a held value of "-1" and type 5. Now the field ends up as "hat/bucket-hat-orange,clothes/raincoat-orange,accessories/necklet-and-bell,mouth/mouth-smile," followed by the role, with no reload; afterwards it is still "-1". With type 4, path P and role 0, both versions store "hat/bucket-hat-orange,clothes/raincoat-orange,accessories/necklet-and-bell,P,0" and reload. The local string can do without the role, because the last part is always reread from the Role setting when the result is built, and four parts are enough for the split.

Values other than "-1" are split just as before, so a string with too few parts is no better handled; that is a separate question. SetInfo, which the cabin panel calls for each list entry, is not involved. A test should pin down that an unknown type leaves "-1" in place, and that a known type starting from "-1" still gives the defaults with one part swapped. Whether the panel saves the held string later still has to be checked; if it does, the stray default outfit would probably be stored too.

@@ -33,15 +33,17 @@
 
      void ButtonItemListener()
     {
-        if(XUIPanelUserCabin.Instance.playerSkin== "-1")
+        // Work on a local copy, so the panel's own value only changes together with a reload.
+        string currentSkin = XUIPanelUserCabin.Instance.playerSkin;
+        if(currentSkin == "-1")
         {
-            // The value "-1" is first replaced by the four default parts and the role, so the
-            // split below yields at least four parts in that case.
-            XUIPanelUserCabin.Instance.playerSkin = "hat/bucket-hat-orange,clothes/raincoat-orange,accessories/necklet-and-bell,mouth/mouth-smile,"+ ChartManager.Instance.GetSetingValue("Role");
+            // The value "-1" stands for the four default parts, so the split below yields
+            // four parts in that case. The role is added when the new string is built.
+            currentSkin = "hat/bucket-hat-orange,clothes/raincoat-orange,accessories/necklet-and-bell,mouth/mouth-smile";
         }
         
 
-        string[] skinParts = XUIPanelUserCabin.Instance.playerSkin.Split(',');
+        string[] skinParts = currentSkin.Split(',');
 
         // Types 1 to 4 replace parts 0 to 3 respectively and keep the rest. For example, type 2
         // with path P turns "a,b,c,d,0" into "a,P,c,d,0". The last part is always reread from the
@@ -65,6 +67,7 @@
                 XUIPanelUserCabin.Instance.ReloadingSkin();
                 break;
             default:
+                // Unknown type: the panel keeps its value, even "-1", and is not reloaded.
                 break;
         }
 
